The Unity RemoteSettings side of the settings manager has a timeout, so LifeCycleManager always hears about game settings even when the server never answers. The Firebase side has no such safety net. If Firebase never initializes, or its fetch never calls back, LifeCycleManager is never told about Firebase at all. Anything waiting on that signal then waits forever.

Firebase needs its own inspector-configurable timeout starting at app launch. When it runs out, listeners should hear a failed Firebase update, and a fresh fetch should be tried if possible. A successful result that arrives later should still reach listeners. A later failure should not be announced twice.

The manager runs two independent pipelines. For Unity RemoteSettings, OnInit_AppLaunch schedules StartWithTimeout with Invoke after RemoteSettingsTimeoutSeconds. A server completion cancels it with CancelInvoke and notifies after two seconds. If the timeout wins, it calls RemoteSettings.ForceUpdate and notifies at once with the Timeout state. Either way, LifeCycleManager is guaranteed to hear OnRemote_SettingsUpdate at least once.

The Firebase pipeline has no equivalent. The only way into it is AnalyticsManagerBase.OnFirebaseInitializedEvent, which calls OnFirebaseInitialized. That sets defaults and calls FirebaseRemoteConfig.Fetch with OnFirebaseRemoteFetchedCompleted. The result is queued onto the main thread and forwarded by OnRemote_FirebaseUpdateDelayed after one second.

If the init event never fires, nothing reaches LifeCycleManager's OnRemote_FirebaseUpdate. That can happen when initialization fails, when the manager was disabled at the moment the event fired, or when Firebase is unavailable on the device. The same happens if Fetch never invokes its callback. This gap is real in the present lines: no timer, no fallback call, and no flag anywhere touches the Firebase path.

The fix is to mirror the existing design rather than invent a different one. I add a public FirebaseTimeoutSeconds field next to FirebaseRemoteConfig, defaulting to 15. That is a little longer than the RemoteSettings default of 10, because Firebase first has to initialize before it can fetch at all. OnInit_AppLaunch schedules a second Invoke, of StartFirebaseWithTimeout, with that value.

Using Invoke and CancelInvoke keeps the cancel path identical to the RemoteSettings one. It also means the scheduling lives on this MonoBehaviour, where everything else already lives. I considered starting a coroutine with a WaitForSeconds loop instead. It would need its own handle to stop, and it would behave differently from the sibling timeout for no gain.

For state I follow m_IsStartWithTimeoutEnabled. A new m_IsFirebaseTimeoutEnabled flag starts true. It is cleared either when a fetch result begins its delayed forwarding or when the Firebase timeout coroutine begins, so the timeout fires at most once and never after a result. OnRemote_FirebaseUpdateDelayed clears the flag and calls CancelInvoke on StartFirebaseWithTimeout as its first act, before the one-second wait. That way a result that has already reached the main thread cannot be overtaken by the timeout during the wait.

There is one narrow race left. A result can arrive on a background thread just before the timeout. If it is still sitting in the DoOnMainThread queue when the Invoke runs, listeners hear the timeout's failure and then the real result if it succeeded; a failed one is dropped. I accept that; it matches how the RemoteSettings side already tolerates a second notification.

When the timeout does fire, onFirebaseTimeout does two things, mirroring onRemoteSettingsTimeout. First it makes a fresh attempt. Whether a retry can work depends on whether Firebase is initialized, which the class does not record today. So OnFirebaseInitialized now sets m_IsFirebaseInitialized before calling SetDefaults, and the timeout calls Fetch with OnFirebaseRemoteFetchedCompleted only when that flag is set. That is the same call, with the same callback, that OnFirebaseInitialized already makes. Without initialization there is nothing to retry. If Firebase comes up later, OnFirebaseInitialized will still start its own fetch, because the event subscription in OnEnable is untouched.

Second, the timeout forwards OnRemote_FirebaseUpdate with false. LifeCycleManager's signature only takes the config and a bool, and changing it would break everything downstream. The failed-result value is the honest way to say "no fresh Firebase values". Listeners then read whatever SetDefaults or the config component holds locally.

Late results need a rule, and the rule must not lose good data. A successful result after the timeout is always forwarded, because listeners really do gain fresh values. A failed result after a failure has already been forwarded adds nothing, so it is dropped. To know that, OnRemote_FirebaseUpdate records m_HasForwardedFirebaseFailure whenever it forwards false. OnRemote_FirebaseUpdateDelayed checks the flag after its wait, logs that it ignored the result, and ends with yield break. Putting the flag in OnRemote_FirebaseUpdate rather than in the timeout means an ordinary failed fetch also counts, so a second failed fetch is deduplicated too. The method stays public with the same parameters and the same log text; recording a flag changes nothing a caller sees.

Now the timelines, with the defaults. Suppose Firebase initializes at 3 seconds and the fetch succeeds at 5. Today listeners hear true at about 6 seconds. After the change the result cancels the timeout at 5 and listeners hear true at about 6, exactly as before.

Suppose Firebase never initializes. Today listeners never hear anything. After the change they hear false at 15 seconds, and no fetch is retried because m_IsFirebaseInitialized is still false.

Suppose Firebase initializes at 20 seconds. Listeners hear false at 15. If the fetch then succeeds at 22, they also hear true at about 23. If it fails at 22, that second false is dropped.

A few edge cases. If Firebase is initialized at the timeout, there may now be two fetches in flight, the original and the retry. Whether the config wrapper coalesces them is probably an internal detail of it; if both succeed, listeners hear true twice. That mirrors the RemoteSettings side, where a server completion after the timeout also notifies a second time. A FirebaseTimeoutSeconds of zero makes Invoke fire on the next frame, which is effectively "report failure immediately and let a real result follow", a sensible meaning for that value.

The header comment describes the Firebase path as just init, fetch and forward. It becomes false, so it gains a sentence on the Firebase timeout, the retry and the late-result rule. The new field and flags get summaries in the style of the existing ones, and the delayed coroutine gets a timeline example like the one on RemoteSettings_Completed.

Nothing on the RemoteSettings side changes. Existing callers are unaffected: GameSettings locating the component, GameRemoteSettingsBase reading s_WasLastUpdatedFromServer, and the startup tests reading InterstitialGameOverCounter.

A test should pin down several things. With no Firebase init, OnRemote_FirebaseUpdate reaches LifeCycleManager with false once, after FirebaseTimeoutSeconds. A result before the timeout prevents the timeout from firing. A late true is forwarded after a timeout. A late false is not forwarded after a timeout. The retry fetch happens only when OnFirebaseInitialized has run.

@@ -6,6 +6,10 @@
  * state. If the timeout fires first, it forces a RemoteSettings update and notifies listeners at
  * once with a timeout state. Firebase runs in parallel: once it initializes, defaults are set and
  * a fetch starts, and the result is passed to the main thread and forwarded after one second.
+ * Firebase has its own timeout, also scheduled at app launch: if no fetch result has reached the
+ * main thread by then, listeners hear a failed Firebase update, and a fetch is retried if Firebase
+ * is already initialized. A later successful result is still forwarded; a later failed one is
+ * dropped once a failure has been forwarded.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -30,6 +34,13 @@
         [Title("Firebase RemoteSettings"), PropertyOrder(1)] public FirebaseRemoteConfig FirebaseRemoteConfig;
 
         /// <summary>
+        /// Seconds after app launch before listeners hear a failed Firebase update, unless a fetch
+        /// result reaches the main thread first. Covers a Firebase that never initializes as well as
+        /// a fetch that never calls back.
+        /// </summary>
+        [PropertyOrder(1)] public int FirebaseTimeoutSeconds = 15;
+
+        /// <summary>
         /// Seconds after app launch before the timeout path notifies listeners with local values,
         /// unless a server update cancels it first.
         /// </summary>
@@ -46,6 +57,28 @@
         /// </summary>
         [ShowInInspector, ReadOnly]
         bool m_IsStartWithTimeoutEnabled = true;
+
+        /// <summary>
+        /// Cleared when a Firebase fetch result starts its delayed forwarding or when the Firebase
+        /// timeout coroutine starts, so the Firebase timeout fires at most once and never after a
+        /// result has reached the main thread.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        bool m_IsFirebaseTimeoutEnabled = true;
+
+        /// <summary>
+        /// Set once OnFirebaseInitialized has run, so the Firebase timeout knows whether retrying
+        /// the fetch can work.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        bool m_IsFirebaseInitialized;
+
+        /// <summary>
+        /// Set once listeners have been told of a failed Firebase update, by the timeout or by a
+        /// failed fetch. Further failed results are not forwarded after that; successful ones are.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        bool m_HasForwardedFirebaseFailure;
         #endregion
 
         #region Member 
@@ -97,6 +130,10 @@
             // Scheduled rather than started now, so a server update within the window
             // can cancel it through CancelInvoke.
             Invoke(nameof(StartWithTimeout), RemoteSettingsTimeoutSeconds);
+
+            // Firebase gets its own window, cancelled by the first fetch result that reaches the
+            // main thread.
+            Invoke(nameof(StartFirebaseWithTimeout), FirebaseTimeoutSeconds);
         }
         public virtual void OnInit_Init()
         {
@@ -119,6 +156,7 @@
         public void OnFirebaseInitialized()
         {
             Debug.Log("Firebase-RemoteSettingsManager: OnFirebaseInitialized");
+            m_IsFirebaseInitialized = true;
             FirebaseRemoteConfig.SetDefaults();
             FirebaseRemoteConfig.Fetch(OnFirebaseRemoteFetchedCompleted);
         }
@@ -141,6 +179,13 @@
                 StartCoroutine(onRemoteSettingsTimeout(GameRemoteSettings));
             }
         }
+        void StartFirebaseWithTimeout()
+        {
+            if (m_IsFirebaseTimeoutEnabled)
+            {
+                StartCoroutine(onFirebaseTimeout(FirebaseRemoteConfig));
+            }
+        }
         #endregion
 
         #region Logic
@@ -198,16 +243,54 @@
             if (i_GameRemoteSettings.IsAmazingEnabled)
                 byeApp();
         }
+        /// <summary>
+        /// Example with the default 15 seconds: a successful fetch at 5 seconds cancels the Firebase
+        /// timeout, and listeners hear true at about 6 seconds. With no result by 15 seconds they
+        /// hear false at 15; a successful fetch at 22 is then still forwarded at about 23, while a
+        /// failed one is dropped.
+        /// </summary>
         IEnumerator OnRemote_FirebaseUpdateDelayed(FirebaseRemoteConfig i_FirebaseRemoteSettings, bool i_UpdateResult)
         {
+            // A real fetch result has reached the main thread, so the pending Firebase timeout is
+            // no longer needed. Cleared before the wait so the timeout cannot overtake it.
+            m_IsFirebaseTimeoutEnabled = false;
+            CancelInvoke(nameof(StartFirebaseWithTimeout));
+
             // Waits one second on the main thread before forwarding the Firebase result to
             // LifeCycleManager.
             yield return new WaitForSeconds(1f);
+
+            // A failed fetch adds nothing once listeners already know that no fresh Firebase
+            // values exist, whether they learned it from the timeout or from an earlier failure.
+            if (!i_UpdateResult && m_HasForwardedFirebaseFailure)
+            {
+                Debug.Log("OnRemote_FirebaseUpdateDelayed: failed fetch ignored, failure already forwarded");
+                yield break;
+            }
             OnRemote_FirebaseUpdate(i_FirebaseRemoteSettings, i_UpdateResult);
         }
+
+        IEnumerator onFirebaseTimeout(FirebaseRemoteConfig i_FirebaseRemoteSettings)
+        {
+            m_IsFirebaseTimeoutEnabled = false;
+
+            // Like the RemoteSettings timeout, a fresh attempt runs in the background, and its
+            // result reaches OnFirebaseRemoteFetchedCompleted like any other fetch. Without an
+            // initialized Firebase there is nothing to retry; OnFirebaseInitialized still starts
+            // a fetch if Firebase initializes later.
+            if (m_IsFirebaseInitialized)
+                i_FirebaseRemoteSettings.Fetch(OnFirebaseRemoteFetchedCompleted);
+
+            Debug.Log("onFirebaseTimeout()");
+            OnRemote_FirebaseUpdate(i_FirebaseRemoteSettings, false);
+            yield return null;
+        }
+
         public void OnRemote_FirebaseUpdate(FirebaseRemoteConfig i_FirebaseRemoteSettings, bool i_UpdateResult)
         {
             Debug.Log("OnRemote_FirebaseUpdate()");
+            if (!i_UpdateResult)
+                m_HasForwardedFirebaseFailure = true;
             Singleton<LifeCycleManager>.Instance?.OnRemote_FirebaseUpdate(i_FirebaseRemoteSettings, i_UpdateResult);
         }
         void byeApp()
